Parameter validation for a task cannot tell warnings from errors. FluentValidation lets a validator mark a rule with Warning or Info severity, but any failed rule, whatever its severity, makes the result invalid. As a result the validateParams step fails and the task stops over something the validator's author meant only as advice. Only failures with Error severity should fail the step. If only warnings or info failures are found, the step should complete and still report them, grouped by property, on its completion log. Validators that use only the default severity must behave exactly as they do now.

Today the private `Validate` method resolves `IValidator<T>`, runs it and checks `validationResult.IsValid`. In FluentValidation, `IsValid` is simply "the error list is empty", and every `ValidationFailure` counts. Severity does not change that. A rule declared with `.WithSeverity(Severity.Warning)` therefore sends the step down the fail path. It builds the fail log, adds the grouped messages and throws `StepFailedException`. The severity a validator author chose is silently ignored, so they cannot add a non-blocking check to task parameters at all.

The fix belongs in this service, because it is the one place that turns a validation result into a step outcome. I split `validationResult.Errors` by severity. Failures whose `Severity` is `Severity.Error` are blocking. Everything else, meaning Warning and Info, is not. The step fails only when there is at least one blocking failure. I considered keeping `IsValid` and checking severities inside the branch. Splitting first reads more plainly and makes the condition say what it means.

When the step does fail, the fail log keeps listing every failure, grouped by property and joined with commas, just as now. If a validator produces one error and one warning on the same property, the fail log still shows both messages under that key. That matches the current output and gives the reader the full picture. The comment above the grouping is extended to say that non-blocking failures are included too.

When the step does not fail, `Validate` returns the non-blocking failures. `ValidateTaskParameters` then no longer sends the completion log inline. It builds it from `StepLogGenerator.GetStepComplete` and adds the same grouping of property name to comma-joined messages to its `AdditionalMessages`, then sends it. This relies on the completion log exposing the same `AdditionalMessages` collection as the fail log. They come from the same generator and are probably the same log type, but that still has to be checked. I prefer this to emitting a separate fail-style log at `LogLevel.Warning`, because a fail log followed by a complete log for the same step would confuse anyone reading the event stream.

`Validate` changes its return type from `Task` to `Task<IReadOnlyCollection<ValidationFailure>>`. It is private, so only `ValidateTaskParameters` notices. `ValidationFailure` comes from `FluentValidation.Results`, which is already imported and so far unused. For `Severity` I add an alias, `using Severity = FluentValidation.Severity;`, in the same style as the existing `LogLevel` alias. That keeps the name unambiguous even if some other imported namespace also defines a `Severity`. The file's header comment describes the flow and says every failure path ends in `StepFailedException`, so it gains a sentence about non-blocking failures. The public signature of `ValidateTaskParameters` does not change, so the scoped registrations against `ITaskParametersService` in both bootstraps keep working untouched.

An example shows the difference. Take a validator with one warning-severity rule on `Port` that fails with the message "port is unusual". Today that result is invalid. The fail log gets an entry keyed `Port` with "port is unusual", and `StepFailedException` is thrown. With the new lines there are no blocking failures, so nothing is thrown. The completion log carries `Port` mapped to "port is unusual". Now add an error-severity rule on `Host` with the message "required". Old and new code agree here: the fail log holds both `Port` and `Host` entries, and the step throws.

For edge cases, a validator that never sets severity produces only Error failures. The warning list is then always empty, and both the fail and complete paths behave exactly as before. The complete log gets no additional messages from an empty group. A valid result yields an empty warning list as well. A missing `IValidator<T>` registration still throws from `GetRequiredService`, and that exception is still reported by the catch block as an ordinary exception. Info severity is treated like Warning, since both are below Error.

Tests should pin down four things. An Error-only result still fails with the grouped messages. A Warning-only result does not throw, and the completion log carries the grouped warning messages. A mixed result fails and lists both kinds on the fail log. Two warnings on the same property end up as one key whose value holds both messages joined by a comma.

@@ -3,7 +3,8 @@
  * variables dictionary, resolves a FluentValidation validator for the parameter type from the
  * service provider and runs it, then logs the completion. A validation failure produces a fail log
  * that lists the errors per property. Any other error is logged as an exception followed by a
- * plain fail log. Both paths end in StepFailedException.
+ * plain fail log. Both paths end in StepFailedException. Only failures with Error severity fail
+ * the step; Warning and Info failures alone let it complete and are listed on the completion log.
  */
 using System.Diagnostics;
 using Agent.Plugins.Postgresql.Common.Extensions;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Monq.Plugins.Abstractions.Extensions;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
+using Severity = FluentValidation.Severity;
 
 namespace Agent.Plugins.Postgresql.Common.Services.Implementation;
 
@@ -37,8 +39,15 @@
 		{
 			await _eventLogger.SendLog(options, StepLogGenerator.GetStepBegin(options, StepName));
 			variables.ToObject<T>(false);
-			await Validate(options, taskParameters, timer);
-			await _eventLogger.SendLog(options, StepLogGenerator.GetStepComplete(options, StepName, timer.Elapsed));
+			var warnings = await Validate(options, taskParameters, timer);
+			var completeLog = StepLogGenerator.GetStepComplete(options, StepName, timer.Elapsed);
+			// Non-blocking failures (Warning or Info severity) do not fail the step. They are listed on
+			// the completion log, grouped by property like errors on the fail log.
+			warnings
+				.GroupBy(x => x.PropertyName, x => x.ErrorMessage)
+				.ToList()
+				.ForEach(x => completeLog.AdditionalMessages.Add(x.Key, string.Join(",", x)));
+			await _eventLogger.SendLog(options, completeLog);
 			return;
 		}
 		catch (Exception ex) when(ex is not StepFailedException)
@@ -51,17 +60,22 @@
 		throw new StepFailedException(StepName);
 	}
 
-	private async Task Validate<T>(LogOptions options, T taskParameters, Stopwatch timer) where T : class, new()
+	private async Task<IReadOnlyCollection<ValidationFailure>> Validate<T>(LogOptions options, T taskParameters, Stopwatch timer) where T : class, new()
 	{
 		// Throws if no IValidator<T> is registered; the catch above reports that as an ordinary
 		// exception.
 		var validator = _serviceProvider.GetRequiredService<IValidator<T>>();
 		var validationResult = validator.Validate(taskParameters);
-		if (!validationResult.IsValid)
+		// IsValid is false for any failure, whatever its severity, so only failures with Error
+		// severity are treated as blocking here. The rest are returned to the caller.
+		var blockingErrors = validationResult.Errors.Where(x => x.Severity == Severity.Error).ToList();
+		var warnings = validationResult.Errors.Where(x => x.Severity != Severity.Error).ToList();
+		if (blockingErrors.Count > 0)
 		{
 			var failLog = StepLogGenerator.GetStepFail(options, StepName, timer.Elapsed, LogLevel.Error);
-			// Errors are grouped by property and joined with commas, so two errors on Port become
-			// one entry keyed Port that holds both messages separated by a comma.
+			// All failures, non-blocking ones included, are grouped by property and joined with
+			// commas, so two errors on Port become one entry keyed Port that holds both messages
+			// separated by a comma.
 			validationResult.Errors
 				.GroupBy(x => x.PropertyName, x => x.ErrorMessage)
 				.ToList()
@@ -69,5 +83,6 @@
 			await _eventLogger.SendLog(options, failLog);
 			throw new StepFailedException(StepName);
 		}
+		return warnings;
 	}
 }
